On the NG approval dialog a manager has to pick their name, type the password and then tap the OK button on the screen. On a handheld with a keypad this is awkward. Pressing Enter in the name list or the password box does nothing useful. Enter in the name list should move on to the password. Enter in the password box should submit the approval exactly as OK does.

The approval step works entirely through OKbtn_Click. It takes the manager row at comboBox1.SelectedIndex, compares column 1 with textBox1.Text and, on a match, calls InsertKB and closes the form. A wrong password shows the modeless PassErr and clears the box. A missing selection ends up in the catch and also shows PassErr. In InitializeComponent, comboBox1 and textBox1 only get a font, location, name, size and TabIndex, and textBox1 also gets its PasswordChar. Nothing listens for keys. The only route to approval is the Click event on OKbtn. On a scanner terminal the operator's hands are on the keypad, so the manager has to reach for the touch screen just to confirm.

I want Enter in textBox1 to run the same logic as the button, so I call OKbtn_Click directly with OKbtn as the sender and EventArgs.Empty. I don't copy the password check into a second method, because then there would be two places to keep in sync with the InsertKB result handling and the PassErr behaviour. I also considered making OKbtn the form's default button. Compact-framework forms have no AcceptButton to rely on, and a key handler on the controls fits the designer-wired event style this form already uses for Click and Load. Enter in comboBox1 should only move focus to textBox1 and not submit. Submitting from the list would nearly always fail on the still-empty password and pop up PassErr.

Both handlers compare e.KeyChar with (char)Keys.Enter, which is '\r', and set e.Handled so the single-line box does not beep or insert anything. The Handled flag is set before OKbtn_Click runs. On success that call closes the form, and nothing in the handler touches the form afterwards. A wrong password behaves as with the button: PassErr is shown and textBox1 is cleared, so pressing Enter again on an empty box simply fails again with another PassErr. With no manager chosen, Enter in the password box goes down the catch path and shows PassErr. That matches a button tap. Every other key passes through untouched, so typing and masking with '*' are unchanged.

The only other change is wiring the two KeyPress events in InitializeComponent next to the existing TabIndex lines, in the same fully qualified style as the Click wiring. The caller that builds the form with the nine constructor arguments is unaffected. So are tests that wait for the NGSCAN form and then check it has gone, because a successful Enter closes it just as OK does.

As an example, take a manager chosen in the list, "1234" typed as the correct password, and Enter pressed. Today nothing happens until OK is tapped. Afterwards InsertKB runs, and on a return of 1 the form closes. With "123" typed and Enter pressed, today again nothing happens. Afterwards PassErr appears and the box is empty. A test should drive Enter in both boxes and check the focus move, the closed form on a correct password and the cleared box on a wrong one.

@@ -176,6 +176,7 @@
             this.comboBox1.Name = "comboBox1";
             this.comboBox1.Size = new System.Drawing.Size(149, 34);
             this.comboBox1.TabIndex = 7;
+            this.comboBox1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.comboBox1_KeyPress);
             // 
             // label3
             // 
@@ -195,6 +196,7 @@
             this.textBox1.PasswordChar = '*';
             this.textBox1.Size = new System.Drawing.Size(159, 37);
             this.textBox1.TabIndex = 10;
+            this.textBox1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox1_KeyPress);
             // 
             // OKbtn
             // 
@@ -304,6 +306,33 @@
                 // No manager chosen, or a manager row without a password: the approval fails.
                 PassErr pErr = new PassErr();
                 pErr.Show();
+            }
+        }
+        #endregion
+
+        #region Enterキー操作
+        /// <summary>
+        /// Enter in the manager list moves the cursor to the password box, so approval can be
+        /// given from the keypad alone.
+        /// </summary>
+        private void comboBox1_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                e.Handled = true;
+                textBox1.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Enter in the password box does the same as pressing the OK button.
+        /// </summary>
+        private void textBox1_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                e.Handled = true;
+                OKbtn_Click(OKbtn, System.EventArgs.Empty);
             }
         }
         #endregion
